When the built-in encoding cannot supply a glyph name, nobody can tell why. A code that is out of range, a code with no symbol counterpart and a counterpart without a name all end in a bare false. A target encoding with no vector is just as silent, and a failure while the vectors are read does not say which column was at fault. We want these cases reported through .NET tracing under the source name StandardEncodings.BuiltInEncoding, with only load failures reported by default. Results and exceptions must stay as they are.

The lookup in TryGetGlyphName has three distinct ways to miss, and they look almost the same from outside. A code of 256 or more skips the translation altogether. A smaller code for which TranslateCode gives -1 falls through to the same fallback. A code that does translate is handed to the symbol encoding, whose answer is returned directly, so a false from there says nothing about the counterpart that was tried. Someone chasing a missing character has to step through with a debugger to learn which it was.

The other two silent spots are in the same class. GetCodeTable ends in a null for any target it has no vector for, and its comment says that this becomes a -1 later, by which time the target is forgotten. The static constructor reads three columns in a row, and an exception from any of them leaves as a type initialisation failure. FontEncoding holds its shared BuiltInEncoding in a static field initialiser, so that failure probably surfaces inside a second type initialisation failure, a long way from the column name that explains it.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings its own levels. Plain Trace or Debug calls would be shorter, but glyph lookups can run for every character of a document, and unconditional output there would drown everything else. With a default level of Error, a load failure goes to the listeners without any setup, while unsupported targets at Warning and glyph misses at Verbose stay quiet until someone raises the level.

For loading I want one small helper around ReadCodeTable rather than a single try block around all three assignments. The helper knows the source and target names of the read in progress, which is exactly the fact that is missing today. It traces them with the exception message and then rethrows with a bare throw, so the same exception still travels on. Swallowing it and leaving an empty vector would turn a clear failure into quietly wrong text, which is worse than what we have.

Take a code of 300. Under the present lines the test against 256 fails, p1 becomes the single U+FFFD character and the result is false, with no other sign. Under the new lines p1 and the result are identical, and at Verbose level the source also emits "Code 300 is outside the range 0 to 255." If instead code 200 had no counterpart, today's outcome would again be U+FFFD and false, while the new trace reads "Code 200 has no counterpart in the symbol encoding."

The third miss needs a little care. The symbol encoding fills p1 itself, so I only hold its boolean long enough to trace a false, then return it, and p1 stays whatever that call assigned. In GetCodeTable the target could in principle be null, and asking it for its type would then throw where today a null comes back, so the message falls back to the word null in that case.

The order of static initialisation matters too. The trace source has to exist before the first vector is read, and a field initialiser guarantees that, since initialisers run ahead of the static constructor's body. I make the field internal so that other code in the assembly can raise the level or attach a listener. Touching it from there triggers the loading first, which is another reason for having errors on by default. TraceEvent calls are compiled in only where the TRACE symbol is defined; project defaults normally do that, but it still has to be checked for the release build.

A test should attach a listener, set the level to Verbose, look up a code of 256 or more, and check for one event naming the code alongside the unchanged false and U+FFFD. The same lookup at the default level should produce no event. A further test can ask for a translation to an encoding without a vector and expect a warning that names its type, with the result still -1. The load failure is harder to provoke, because the vectors are read only once per process, so I would settle that one by review.

@@ -7,11 +7,18 @@
 namespace StandardEncodings
 {
     using System;
+    using System.Diagnostics;
     using FontEncodings;
     using Primitives;
 
     internal class BuiltInEncoding : FontEncoding
     {
+        /// <summary>
+        /// Reports load failures by default; raise the level to see unsupported targets and glyph misses.
+        /// </summary>
+        internal static readonly TraceSource EncodingTrace =
+            new TraceSource("StandardEncodings.BuiltInEncoding", SourceLevels.Error);
+
         private static readonly int[] StandardVector;
 
         private static readonly int[] MacRomanVector;
@@ -23,24 +30,54 @@
         /// </summary>
         static BuiltInEncoding()
         {
-            StandardVector = ReadCodeTable("StandardEncoding", "PDFDocEncoding");
-            MacRomanVector = ReadCodeTable("StandardEncoding", "MacRomanEncoding");
-            WinAnsiVector = ReadCodeTable("StandardEncoding", "WinAnsiEncoding");
+            StandardVector = LoadCodeTable("StandardEncoding", "PDFDocEncoding");
+            MacRomanVector = LoadCodeTable("StandardEncoding", "MacRomanEncoding");
+            WinAnsiVector = LoadCodeTable("StandardEncoding", "WinAnsiEncoding");
+        }
+
+        /// <summary>
+        /// Reads one vector; a failure is traced with its column names and then passed on.
+        /// </summary>
+        private static int[] LoadCodeTable(string source, string target)
+        {
+            try
+            {
+                return ReadCodeTable(source, target);
+            }
+            catch (Exception e)
+            {
+                EncodingTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Reading the vector from {0} to {1} failed: {2}", source, target, e.Message);
+                throw;
+            }
         }
 
         public override bool TryGetGlyphName(ByteNumber p0, out char[] p1)
         {
             var a = (uint)p0.Decimal;
             // Codes of 256 or more, and codes with no symbol-encoding counterpart, give false and
-            // a single U+FFFD character.
+            // a single U+FFFD character. Every miss is traced with its cause at Verbose level.
             if (a < 256)
             {
                 int code = TranslateCode(GetSymbolEncoding(), (ushort)a);
                 if (code != -1)
                 {
                     ByteNumber codePoint = new ByteNumber((uint)code, 1);
-                    return GetSymbolEncoding().TryGetGlyphName(codePoint, out p1);
+                    bool found = GetSymbolEncoding().TryGetGlyphName(codePoint, out p1);
+                    if (!found)
+                    {
+                        EncodingTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Code {0} maps to symbol code {1}, which has no glyph name.", a, code);
+                    }
+                    return found;
                 }
+                EncodingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Code {0} has no counterpart in the symbol encoding.", a);
+            }
+            else
+            {
+                EncodingTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Code {0} is outside the range 0 to 255.", a);
             }
             p1 = new char[] { '�' };
             return false;
@@ -61,6 +98,9 @@
                 return WinAnsiVector;
             }
             // Any other target gives null, so TranslateCode returns -1 for it.
+            EncodingTrace.TraceEvent(TraceEventType.Warning, 5,
+                "No vector from the built-in encoding to {0}.",
+                ReferenceEquals(p0, null) ? "null" : p0.GetType().FullName);
             return null;
         }
     }
